When a 16-bit tag is translated to a name and several RCP+ operation codes share that tag, the translator answers with just one of them, the lowest code. The converted log then states one operation as a fact although another may have been meant, and the reader gets no hint of it. A tag should give the names of all codes that carry it, in ascending code order, separated by " / ", with each name listed once. Tags with only one code, whole codes and unknown codes must give the same text as today.

The translator accepts two kinds of text: a whole 32-bit code such as "rcpp:0A0D0C30", or only its upper 16 bits, as in "rcpp:0A0D". A whole code goes to GetFromInt, which is an exact lookup in s_names. A tag goes through a loop over s_names ordered by key, and the loop returns the first entry whose key shifted right by 16 equals the value. The remaining entries with that tag are never looked at.

That early return is the cause of the problem. A tag is only half of a code, so it can stand for several entries, and the loop settles the question by numeric order. The lowest code has no better claim to be the operation that was logged than the next one. The log converter builds its argument from the first field of a log line, prefixed with "rcpp:", so a tag is probably the usual input there, and a wrong name in a converted log looks exactly like a right one.

Take an example with invented names: s_names holds 0x0A0D0C30 as First and 0x0A0D0C31 as Second. Today "rcpp:0A0D" parses to 0x0A0D, the loop meets 0x0A0D0C30 first, and the result is "First". Second never appears. With the new lookup the same input gives "First / Second". If only First carried the tag, both versions would give "First", because joining a single name adds no separator.

I could keep the loop and collect matches in it instead of returning at the first one. That would work, but the loop already sorts the whole table on each tag lookup, and without the early return it would also always walk to the end. The grouping depends only on s_names, which is itself built once through a Lazy, so a second Lazy table keyed by tag follows the pattern that is already there. LoadTagNames walks the sorted codes once, and the tag branch becomes a plain TryGetValue. The other way out, leaving the result as it is and offering a separate method for the full list, would leave the converter printing the misleading single name until someone changed its call as well.

The order matters for readers who compare logs. I sort by the whole code before grouping, so the names within a tag come out in ascending code order, and the name that is returned today is always the first one in the new text. Relying on the enumeration order of the dictionary would make the text depend on how the table was filled.

Names can repeat within a tag. The table is keyed by code and is filled from both the OpCode enum and the RcppOpCodes constants, so the same name could stand under two different codes. "First / First" would tell the reader nothing, so a name is added to its tag's list only if it is not there yet. The lists should be short, so a linear Contains is good enough.

The other results stay put. GetFromInt still reads s_names directly, so the device I/O log, which passes whole codes to it, sees the same names as before. In the text method the whole-code branch still returns GetFromInt before the tag table is touched. A tag that no code carries is missing from the new table and still gives string.Empty.

What does change for a caller is that a tag result may now contain spaces and a slash. I chose " / " because it reads well in a line of text and cannot be mistaken for part of an identifier. The converter probably only prints the value, but it still has to be checked that it does not compare it with a single name or split it again later. The header comment and the summary of GetFromXmlString also need new wording, since the header promises the first matching code.

A test should pick a tag that at least two members of OpCode share, if the enum has one, and expect all their names in code order with the separator between them. It should also pin a tag with exactly one code to its bare name, a whole code from a shared tag to its own name only, and an unused tag to the empty string. Deriving the expected names from the enum keeps such a test valid when codes are added, as long as it takes the RcppOpCodes constants into account too.

@@ -1,8 +1,9 @@
 /*
  * Names of RCP+ operation codes
  * for the device I/O log (RcppDevice) and the log converter. The names are those of the OpCode
- * enum and of the RcppOpCodes constants. A 16-bit tag (as the log shows it) matches the first code
- * with that tag; unknown codes give an empty string.
+ * enum and of the RcppOpCodes constants. A 16-bit tag (as the log shows it) does not tell codes
+ * apart that share it, so it gives the names of all codes with that tag, lowest code first;
+ * unknown codes give an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 {
     public static class RcppOpCodeTranslator
     {
+        private const string TagNameSeparator = " / ";
+
         private static readonly Lazy<Dictionary<uint, string>> s_names = new Lazy<Dictionary<uint, string>>(Load);
+
+        // Key: the upper 16 bits of the code.
+        private static readonly Lazy<Dictionary<uint, string>> s_tagNames = new Lazy<Dictionary<uint, string>>(LoadTagNames);
 
         private static Dictionary<uint, string> Load()
         {
@@ -38,13 +44,37 @@
             return names;
         }
 
+        /// <summary>The joined names per tag, in the order of the whole codes; a repeated name counts once.</summary>
+        private static Dictionary<uint, string> LoadTagNames()
+        {
+            Dictionary<uint, List<string>> groups = new Dictionary<uint, List<string>>();
+            foreach (KeyValuePair<uint, string> kv in s_names.Value.OrderBy(kv => kv.Key))
+            {
+                uint tag = kv.Key >> 16;
+                List<string> names;
+                if (!groups.TryGetValue(tag, out names))
+                {
+                    names = new List<string>();
+                    groups.Add(tag, names);
+                }
+                if (!names.Contains(kv.Value))
+                {
+                    names.Add(kv.Value);
+                }
+            }
+            return groups.ToDictionary(g => g.Key, g => string.Join(TagNameSeparator, g.Value));
+        }
+
         public static string GetFromInt(int opCode)
         {
             string name;
             return s_names.Value.TryGetValue(unchecked((uint)opCode), out name) ? name : string.Empty;
         }
 
-        /// <summary>"rcpp:0A0D" (a tag) or "rcpp:0A0D0C30" (a whole code), hexadecimal, "0x" allowed.</summary>
+        /// <summary>
+        /// "rcpp:0A0D" (a tag) or "rcpp:0A0D0C30" (a whole code), hexadecimal, "0x" allowed.
+        /// A whole code gives its one name, a tag the names of all its codes, separated by " / ".
+        /// </summary>
         public static string GetFromXmlString(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -65,14 +95,8 @@
             {
                 return GetFromInt(unchecked((int)value));
             }
-            foreach (KeyValuePair<uint, string> kv in s_names.Value.OrderBy(kv => kv.Key))
-            {
-                if (kv.Key >> 16 == value)
-                {
-                    return kv.Value;
-                }
-            }
-            return string.Empty;
+            string tagNames;
+            return s_tagNames.Value.TryGetValue(value, out tagNames) ? tagNames : string.Empty;
         }
     }
 }
